Each of the eight Contact operations is described by its own hand-written block in which the operation name is typed out again and again, and its Return class is looked up by a quoted name. A typo compiles cleanly and only shows at run time, as a missing type or a wrong parameter name. Each operation should be stated once, a wrong Return class should fail the build, and the identical request-passing code should exist in one place. Method signatures, native names, parameter order and null results must stay as they are.

The static constructor describes eight operations, and every description has the same form. It creates a BaanDllCallSpec for "Contact", gives it the operation name, two nulls and a Return type, and then sets three parameters: an IN request, an OUT response and an OUT "Result" of "MessageType". The only thing that varies is the operation name and the strings built from it.

That variation is spelled out by hand each time. For Delete, the word appears as "Delete", inside "DeleteReturn", and inside "DeleteRequest", "DeleteRequestType", "DeleteResponse" and "DeleteResponseType", besides the field name. So one operation rests on six string literals that must agree, and nothing in the language checks that they do. A block copied for another operation with one literal left behind is still valid code.

The Return types have a sharper version of the same weakness. They are found with Type.GetType and a bare name, once in s_businessObjectTypes and once more in the specs. That method returns null when the name does not resolve; it does not throw. The comment above the array already warns that a name without a match comes back null. A warning in a comment is a poor substitute for a check the compiler can make.

Each public method also repeats itself. It declares an empty cParms, wraps its one request in aParms, and calls baanDllCallBusinessObject with its spec. Only the spec and the request differ. The final line, which turns a null result into null and anything else into the typed Return class, is the part that really belongs to the operation.

I want the regular shape to be written down once. A private static buildContactSpec takes the operation name and the Return type, derives the four request and response strings from the name, and returns a finished spec. The static constructor then becomes eight assignments, one per operation. The summary that explains the common shape sits directly above that builder, where it describes the code that enforces it.

For the types I use typeof in both places. The methods already construct these classes with new, so the compiler can resolve every one of them, and typeof binds to the same class that the method wraps its result in. Where the bare name resolves today to that class, Type.GetType and typeof give the same Type object. Where it would not resolve, the present code carries a null silently, and the new code either has the right type or does not compile.

Take Show as an example. Today its spec receives "Show", the IN pair "ShowRequest" and "ShowRequestType", and the OUT pair "ShowResponse" and "ShowResponseType", then "Result" and "MessageType". With the builder, the operation argument "Show" plus the suffixes "Request", "RequestType", "Response" and "ResponseType" gives exactly those strings in the same order. UnpublishChanges works the same way: "UnpublishChanges" plus "RequestType" is "UnpublishChangesRequestType". All eight operations follow this rule, so none needs a special case.

Now take a slip. If someone writes Type.GetType("DeleteRetrun") today, the code builds and the Delete spec gets null as its last constructor argument; what then goes wrong depends on the base library and probably surfaces far from the typo. Under the new form the equivalent slip is typeof(DeleteRetrun), which the compiler rejects at that line. A misspelled operation name is still possible, since it remains a string, but there is one literal to check instead of six.

For the calls I add a private instance method, callContact, which takes a spec and a BusinessObject request, builds the empty string array and the one-element object array, and returns what baanDllCallBusinessObject returns. It has to be an instance method because the inherited call is made on the instance. For List, the arguments reaching the inherited method are still s_bdc_List, an array of length zero, and an array holding just the ListRequestType object.

I leave the null test in each public method. Moving it into the shared method would need a generic wrapper with either a delegate or reflection to construct the Return class, and that hides a plain constructor call behind machinery. As it stands, a null result from callContact gives null to the caller, and a non-null one gives a new wrapper of the operation's own type, just as now.

I also consider driving everything from a table keyed by operation name, which would remove the eight fields as well. I decide against it. A lookup by string would bring back at call time the kind of unchecked name I am trying to remove, and the named static fields let each method point at its spec directly. Keeping the assignments in the static constructor also preserves when the specs are built, which the header comment describes as before any instance method runs.

The class is COM-visible, so the public surface deserves care. Both new methods are private, and no public method changes its name, parameters, return type or position relative to the others. The tests also bind operations such as m.Create, m.Show, m.Change and m.List as method groups on a ContactManager, and those bindings keep working because the signatures are the same. The order of entries in s_businessObjectTypes stays too, in case the base class relies on it.

Several comments have to follow the code. The header says each public method builds the parameter array itself, which would no longer be true, so it should mention the shared call. The remark about Type.GetType gives way to one about what typeof guarantees. The explanation of cParms and aParms moves to the method that owns them, while the advice to check for null remains with UnpublishChanges, where callers meet it. The remark that setParameters runs right after construction still holds, now inside the builder.

A test should pin the specs and the dispatch rather than the builder's internals. If the base library allows the native call to be intercepted, which still has to be checked, each operation can be invoked with its own request and compared against the expected object name, operation name, three parameters and Return type. It is also worth asserting that no entry in the type list is null, and that a null native result still reaches the caller as null. The expected names should be written out in full in the test, not assembled from the same suffixes, so that a mistake in the naming rule cannot hide.

@@ -1,8 +1,8 @@
 /*
  * Exposes the Contact business operations as a COM-visible class and maps each of eight operations
- * onto a native call description built once in the static constructor. Each public method puts its
- * single request object in a parameter array and passes it, with the matching static
- * BaanDllCallSpec, to the inherited baanDllCallBusinessObject. A non-null result is wrapped in
+ * onto a native call description built once in the static constructor. Each public method hands its
+ * single request object and the matching static BaanDllCallSpec to callContact, which passes them
+ * on to the inherited baanDllCallBusinessObject. A non-null result is wrapped in
  * that operation's typed Return class. The specs and s_businessObjectTypes are shared by all
  * instances, and they are ready before any instance method runs because the static constructor
  * finishes before first use. getBusinessObjectTypes forces each Return class to initialize before
@@ -33,66 +33,38 @@
 	private static BaanDllCallSpec s_bdc_PublishList; 
 
 	/// <summary>
-	/// Type.GetType with a bare name resolves only types in the calling assembly or mscorlib, so
-	/// each name here must match a type in this assembly or its entry comes back null.
+	/// typeof ties each entry to the Return class that the operations construct, so a misspelled
+	/// or missing class fails the build instead of leaving a null entry.
 	/// </summary>
-	private static System.Type[] s_businessObjectTypes = { Type.GetType("PublishChangesReturn"), Type.GetType("CreateReturn"), Type.GetType("ListReturn"), Type.GetType("UnpublishChangesReturn"), Type.GetType("ChangeReturn"), Type.GetType("ShowReturn"), Type.GetType("PublishListReturn"), Type.GetType("DeleteReturn")} ;
+	private static System.Type[] s_businessObjectTypes = {
+		typeof(PublishChangesReturn), typeof(CreateReturn), typeof(ListReturn), typeof(UnpublishChangesReturn),
+		typeof(ChangeReturn), typeof(ShowReturn), typeof(PublishListReturn), typeof(DeleteReturn)} ;
 
 	/// <summary>
 	/// Every spec has the same shape: the object name, the operation name, two null arguments and
 	/// the Return type, followed by exactly three parameters. These are one IN request and two OUT
 	/// values, the operation's response and a Result of MessageType.
 	/// </summary>
-	static ContactManager() {
-		s_bdc_UnpublishChanges = new BaanDllCallSpec("Contact", "UnpublishChanges", null, null, Type.GetType("UnpublishChangesReturn"));
+	private static BaanDllCallSpec buildContactSpec(String operation, System.Type returnType) {
+		BaanDllCallSpec spec = new BaanDllCallSpec("Contact", operation, null, null, returnType);
 		// setParameters runs right after each spec is constructed, so the spec is complete before
 		// any method can call through it.
-		s_bdc_UnpublishChanges.setParameters(new BaanDllCallParameterSpec[] { 
-			new BaanDllCallParameterSpec (true, ScopeValue.IN, "UnpublishChangesRequest", "UnpublishChangesRequestType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "UnpublishChangesResponse", "UnpublishChangesResponseType", null),
+		spec.setParameters(new BaanDllCallParameterSpec[] {
+			new BaanDllCallParameterSpec (true, ScopeValue.IN, operation + "Request", operation + "RequestType", null),
+			new BaanDllCallParameterSpec (true, ScopeValue.OUT, operation + "Response", operation + "ResponseType", null),
 			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "Result", "MessageType", null)});
+		return spec;
+	}
 
-		s_bdc_Create = new BaanDllCallSpec("Contact", "Create", null, null, Type.GetType("CreateReturn"));
-		s_bdc_Create.setParameters(new BaanDllCallParameterSpec[] { 
-			new BaanDllCallParameterSpec (true, ScopeValue.IN, "CreateRequest", "CreateRequestType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "CreateResponse", "CreateResponseType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "Result", "MessageType", null)});
-
-		s_bdc_List = new BaanDllCallSpec("Contact", "List", null, null, Type.GetType("ListReturn"));
-		s_bdc_List.setParameters(new BaanDllCallParameterSpec[] { 
-			new BaanDllCallParameterSpec (true, ScopeValue.IN, "ListRequest", "ListRequestType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "ListResponse", "ListResponseType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "Result", "MessageType", null)});
-
-		s_bdc_Delete = new BaanDllCallSpec("Contact", "Delete", null, null, Type.GetType("DeleteReturn"));
-		s_bdc_Delete.setParameters(new BaanDllCallParameterSpec[] { 
-			new BaanDllCallParameterSpec (true, ScopeValue.IN, "DeleteRequest", "DeleteRequestType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "DeleteResponse", "DeleteResponseType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "Result", "MessageType", null)});
-
-		s_bdc_Change = new BaanDllCallSpec("Contact", "Change", null, null, Type.GetType("ChangeReturn"));
-		s_bdc_Change.setParameters(new BaanDllCallParameterSpec[] { 
-			new BaanDllCallParameterSpec (true, ScopeValue.IN, "ChangeRequest", "ChangeRequestType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "ChangeResponse", "ChangeResponseType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "Result", "MessageType", null)});
-
-		s_bdc_PublishChanges = new BaanDllCallSpec("Contact", "PublishChanges", null, null, Type.GetType("PublishChangesReturn"));
-		s_bdc_PublishChanges.setParameters(new BaanDllCallParameterSpec[] { 
-			new BaanDllCallParameterSpec (true, ScopeValue.IN, "PublishChangesRequest", "PublishChangesRequestType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "PublishChangesResponse", "PublishChangesResponseType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "Result", "MessageType", null)});
-
-		s_bdc_Show = new BaanDllCallSpec("Contact", "Show", null, null, Type.GetType("ShowReturn"));
-		s_bdc_Show.setParameters(new BaanDllCallParameterSpec[] { 
-			new BaanDllCallParameterSpec (true, ScopeValue.IN, "ShowRequest", "ShowRequestType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "ShowResponse", "ShowResponseType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "Result", "MessageType", null)});
-
-		s_bdc_PublishList = new BaanDllCallSpec("Contact", "PublishList", null, null, Type.GetType("PublishListReturn"));
-		s_bdc_PublishList.setParameters(new BaanDllCallParameterSpec[] { 
-			new BaanDllCallParameterSpec (true, ScopeValue.IN, "PublishListRequest", "PublishListRequestType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "PublishListResponse", "PublishListResponseType", null),
-			new BaanDllCallParameterSpec (true, ScopeValue.OUT, "Result", "MessageType", null)});
+	static ContactManager() {
+		s_bdc_UnpublishChanges = buildContactSpec("UnpublishChanges", typeof(UnpublishChangesReturn));
+		s_bdc_Create = buildContactSpec("Create", typeof(CreateReturn));
+		s_bdc_List = buildContactSpec("List", typeof(ListReturn));
+		s_bdc_Delete = buildContactSpec("Delete", typeof(DeleteReturn));
+		s_bdc_Change = buildContactSpec("Change", typeof(ChangeReturn));
+		s_bdc_PublishChanges = buildContactSpec("PublishChanges", typeof(PublishChangesReturn));
+		s_bdc_Show = buildContactSpec("Show", typeof(ShowReturn));
+		s_bdc_PublishList = buildContactSpec("PublishList", typeof(PublishListReturn));
 	}
 
 	public ContactManager ()
@@ -101,14 +73,21 @@
 
 	/// <summary>
 	/// No operation takes plain string arguments, so cParms stays empty and the lone request goes
-	/// in aParms, matching the single IN parameter declared for the spec. A null result becomes a
+	/// in aParms, matching the single IN parameter declared for the spec.
+	/// </summary>
+	private BusinessObject callContact(BaanDllCallSpec spec, BusinessObject request) {
+		String[] cParms = {};
+		BusinessObject[] aParms = { request};
+		return baanDllCallBusinessObject(spec, cParms, aParms);
+	}
+
+	/// <summary>
+	/// Sends the request through callContact and wraps the result. A null result becomes a
 	/// null return rather than an empty wrapper: if baanDllCallBusinessObject yields null,
 	/// UnpublishChanges returns null, and the caller must check before reading the response.
 	/// </summary>
 	public UnpublishChangesReturn UnpublishChanges ( UnpublishChangesRequestType p_UnpublishChangesRequestType) {
-		String[] cParms = {};
-		BusinessObject[] aParms = { p_UnpublishChangesRequestType};
-		BusinessObject bo = baanDllCallBusinessObject(s_bdc_UnpublishChanges, cParms, aParms);
+		BusinessObject bo = callContact(s_bdc_UnpublishChanges, p_UnpublishChangesRequestType);
 		return (bo == null) ? null : new UnpublishChangesReturn(bo);
 	} // UnpublishChanges ()
 
@@ -118,51 +97,37 @@
 	/// parameter list.
 	/// </summary>
 	public CreateReturn Create ( CreateRequestType p_CreateRequestType) {
-		String[] cParms = {};
-		BusinessObject[] aParms = { p_CreateRequestType};
-		BusinessObject bo = baanDllCallBusinessObject(s_bdc_Create, cParms, aParms);
+		BusinessObject bo = callContact(s_bdc_Create, p_CreateRequestType);
 		return (bo == null) ? null : new CreateReturn(bo);
 	} // Create ()
 
 	public ListReturn List ( ListRequestType p_ListRequestType) {
-		String[] cParms = {};
-		BusinessObject[] aParms = { p_ListRequestType};
-		BusinessObject bo = baanDllCallBusinessObject(s_bdc_List, cParms, aParms);
+		BusinessObject bo = callContact(s_bdc_List, p_ListRequestType);
 		return (bo == null) ? null : new ListReturn(bo);
 	} // List ()
 
 	public DeleteReturn Delete ( DeleteRequestType p_DeleteRequestType) {
-		String[] cParms = {};
-		BusinessObject[] aParms = { p_DeleteRequestType};
-		BusinessObject bo = baanDllCallBusinessObject(s_bdc_Delete, cParms, aParms);
+		BusinessObject bo = callContact(s_bdc_Delete, p_DeleteRequestType);
 		return (bo == null) ? null : new DeleteReturn(bo);
 	} // Delete ()
 
 	public ChangeReturn Change ( ChangeRequestType p_ChangeRequestType) {
-		String[] cParms = {};
-		BusinessObject[] aParms = { p_ChangeRequestType};
-		BusinessObject bo = baanDllCallBusinessObject(s_bdc_Change, cParms, aParms);
+		BusinessObject bo = callContact(s_bdc_Change, p_ChangeRequestType);
 		return (bo == null) ? null : new ChangeReturn(bo);
 	} // Change ()
 
 	public PublishChangesReturn PublishChanges ( PublishChangesRequestType p_PublishChangesRequestType) {
-		String[] cParms = {};
-		BusinessObject[] aParms = { p_PublishChangesRequestType};
-		BusinessObject bo = baanDllCallBusinessObject(s_bdc_PublishChanges, cParms, aParms);
+		BusinessObject bo = callContact(s_bdc_PublishChanges, p_PublishChangesRequestType);
 		return (bo == null) ? null : new PublishChangesReturn(bo);
 	} // PublishChanges ()
 
 	public ShowReturn Show ( ShowRequestType p_ShowRequestType) {
-		String[] cParms = {};
-		BusinessObject[] aParms = { p_ShowRequestType};
-		BusinessObject bo = baanDllCallBusinessObject(s_bdc_Show, cParms, aParms);
+		BusinessObject bo = callContact(s_bdc_Show, p_ShowRequestType);
 		return (bo == null) ? null : new ShowReturn(bo);
 	} // Show ()
 
 	public PublishListReturn PublishList ( PublishListRequestType p_PublishListRequestType) {
-		String[] cParms = {};
-		BusinessObject[] aParms = { p_PublishListRequestType};
-		BusinessObject bo = baanDllCallBusinessObject(s_bdc_PublishList, cParms, aParms);
+		BusinessObject bo = callContact(s_bdc_PublishList, p_PublishListRequestType);
 		return (bo == null) ? null : new PublishListReturn(bo);
 	} // PublishList ()
 
